A report's system snapshot is allowed to have gaps, but nothing can say where they are. Unknown text stays null, an unknown count is zero, the app version is an empty string, and an unset yes/no detail reads as a plain false. Code preparing a report has to know each of these conventions, and for the yes/no details it cannot tell at all.

We want to ask a snapshot which of its details are still unknown, including those under usage, and get their property names in a stable order. The JSON we send must stay exactly as it is.

The snapshot is deliberately tolerant: its header says most values are preformatted nullable strings, so unknown fields can stay empty. That suits a report, because one missing detail should not block the rest. The cost is that "unknown" has no single form. DeviceId is null, ScreenCount and ProcessorCount are zero, AppVersion is an empty string, and Is64BitOS and AutoPrint are false.

For most of these a caller can work it out by checking each property with the right rule. For the two booleans it cannot. A plain auto-property returns false both when somebody assigned false and when nobody assigned anything. So any answer to "what is missing" needs a small change in how those two values are held, as well as a method that inspects them.

The knowledge of what counts as unknown belongs with the snapshot, since the conventions are set by its own defaults and comments. I give SystemInfo a GetUnknownFields method that returns the names as a read-only list, and UsageInfo an internal counterpart for its own properties. The outer method puts the Usage prefix on the nested names, so a missing browser version comes back as Usage.ExtensionVersion and cannot be mistaken for a top-level detail.

The obvious alternative for the booleans is to make the properties nullable. I reject that: any code reading Is64BitOS as a bool would stop compiling, and the serialized value of an unset one would turn from false into null. Whatever receives the reports may rely on a boolean there. A private nullable field behind an unchanged bool property avoids both problems, because the getter falls back to false. The fields are private, so the serializer does not pick them up by default, and a method is not serialized at all. The attribute names stay as they are.

I also consider walking the properties by reflection. It would pick up future properties on its own, but it would still need special cases for zero counts, the backing fields and the "none" profile, and it would hide those rules. An explicit list is longer but reads like the class itself, and nameof keeps each entry tied to a real property through renames. The price is that whoever introduces a new detail must also list it, so I put that in the method's comment.

The names returned are C# property names, not the JSON keys. The keys differ in places, for example extVersion for ExtensionVersion. Repeating the key strings would create a second copy that the compiler cannot check against the attributes. The question is asked by code holding the object, so property names are the natural answer there.

Take a fresh SystemInfo with nothing assigned. Today, reading it gives null for DeviceId, 0 for ScreenCount, false for Is64BitOS and an empty AppVersion, with no hint that the false differs in kind from a real one. With the new method the same object yields 25 names, starting with DeviceId and ending with AppVersion. Usage appears once, as Usage, because there is no nested object to look into.

Now take a snapshot where DeviceId is "a", Is64BitOS is explicitly false, and Usage is a UsageInfo with AutoPrint set to false and ExtensionVersion set to a single space. Is64BitOS still reads false, exactly as before, but neither it nor DeviceId is listed. Usage itself is not listed either. In its place come Usage.ExtensionVersion and Usage.ExtensionBrowser, followed by AppVersion, for 24 names in all. AutoPrint is absent because false is an answer somebody gave.

Some boundaries need a decision. Whitespace-only text counts as unknown, since it tells a reader of the report nothing. Counts are known only above zero, which matches the existing remark that zero means not filled in; a deliberate zero cannot be told apart, and I accept that because a real machine has at least one processor and a screenless one is rare. Profile is never listed, as its default "none" is documented to mean that no profile is set, which is a real state rather than a gap.

Two limits follow from keeping the JSON unchanged. A snapshot with an unset Is64BitOS serializes it as false, so one read back from that JSON has the value assigned and counts it as known. Likewise, code that copies the boolean from one snapshot to another marks it as known in the target. The method is therefore meaningful on the object that was filled in directly, which is where a sender would probably call it. It also cannot tell a failed lookup from a detail that does not apply: a null ExtensionBrowser may simply mean there is no extension. I call the result unknown rather than failed for that reason. Whether the code that fills the snapshot assigns Is64BitOS only after it has determined the value still has to be checked; if it always assigns something, that property will never be listed.

The remark on ScreenCount should say that zero is reported as unknown, because that default now has a visible consequence. The header should mention the new ability and the rule that it never alters what is sent. The method builds a new list on each call from the current values, so filling a listed property other than Usage and asking again gives the shorter answer.

Tests should pin the full ordered list for an empty snapshot, which also catches an entry dropped by accident. They should check that assigning false to Is64BitOS or AutoPrint takes it off the list while the property still reads false, that a null Usage gives one name and a present one gives prefixed names, and that blank text is listed. A last test should serialize an empty snapshot and confirm that is64BitOS is still written as false and that no extra key appears.

@@ -3,13 +3,20 @@
  * reports. Most values are preformatted nullable strings, so unknown fields can stay empty.
  * UsageInfo nests the active profile, the auto-print state and browser extension details under the
  * "usage" key.
+ * GetUnknownFields tells which details have not been filled in. It is for local use only and
+ * never changes what is serialized.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace pridevio.Models;
 
 public sealed class SystemInfo
 {
+    // Null until Is64BitOS is assigned, so that a real "false" differs from "not filled in".
+    private bool? _is64BitOS;
+
     [JsonPropertyName("deviceId")]
     public string? DeviceId { get; set; }
 
@@ -32,7 +39,7 @@
     public string? PrimaryScreen { get; set; }
 
     /// <summary>
-    /// Zero when not filled in, as with ProcessorCount.
+    /// Zero when not filled in, as with ProcessorCount. GetUnknownFields then lists it.
     /// </summary>
     [JsonPropertyName("screenCount")]
     public int ScreenCount { get; set; }
@@ -47,7 +54,7 @@
     public int ProcessorCount { get; set; }
 
     [JsonPropertyName("is64BitOS")]
-    public bool Is64BitOS { get; set; }
+    public bool Is64BitOS { get => _is64BitOS ?? false; set => _is64BitOS = value; }
 
     [JsonPropertyName("dotNetVersion")]
     public string? DotNetVersion { get; set; }
@@ -90,10 +97,62 @@
     /// </summary>
     [JsonPropertyName("appVersion")]
     public string AppVersion { get; set; } = "";
+
+    /// <summary>
+    /// Property names of the details that are still unknown, in declaration order: blank text,
+    /// counts of zero and flags that were never assigned. Details inside Usage are prefixed with
+    /// "Usage."; a missing Usage is listed once. New properties must be added here as well.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownFields()
+    {
+        var unknown = new List<string>();
+
+        void Check(string name, bool known)
+        {
+            if (!known) unknown.Add(name);
+        }
+
+        Check(nameof(DeviceId), HasText(DeviceId));
+        Check(nameof(OsVersion), HasText(OsVersion));
+        Check(nameof(WindowsVersion), HasText(WindowsVersion));
+        Check(nameof(SystemLanguage), HasText(SystemLanguage));
+        Check(nameof(TimeZone), HasText(TimeZone));
+        Check(nameof(ScreenResolution), HasText(ScreenResolution));
+        Check(nameof(PrimaryScreen), HasText(PrimaryScreen));
+        Check(nameof(ScreenCount), ScreenCount > 0);
+        Check(nameof(MachineName), HasText(MachineName));
+        Check(nameof(UserName), HasText(UserName));
+        Check(nameof(ProcessorCount), ProcessorCount > 0);
+        Check(nameof(Is64BitOS), _is64BitOS.HasValue);
+        Check(nameof(DotNetVersion), HasText(DotNetVersion));
+        Check(nameof(TotalMemory), HasText(TotalMemory));
+        Check(nameof(SystemUptime), HasText(SystemUptime));
+        Check(nameof(LastBootTime), HasText(LastBootTime));
+        Check(nameof(CpuId), HasText(CpuId));
+        Check(nameof(MotherboardId), HasText(MotherboardId));
+        Check(nameof(DiskId), HasText(DiskId));
+        Check(nameof(GpuInfo), HasText(GpuInfo));
+        Check(nameof(AntivirusInfo), HasText(AntivirusInfo));
+        Check(nameof(InstalledPrinters), HasText(InstalledPrinters));
+        Check(nameof(NetworkAdapters), HasText(NetworkAdapters));
+        Check(nameof(Usage), Usage is not null);
+        if (Usage is not null)
+        {
+            unknown.AddRange(Usage.GetUnknownFields().Select(name => $"{nameof(Usage)}.{name}"));
+        }
+        Check(nameof(AppVersion), HasText(AppVersion));
+
+        return unknown;
+    }
+
+    internal static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
 
 public sealed class UsageInfo
 {
+    // Null until AutoPrint is assigned, as with SystemInfo.Is64BitOS.
+    private bool? _autoPrint;
+
     /// <summary>
     /// Defaults to "none" when no profile is set.
     /// </summary>
@@ -101,11 +160,22 @@
     public string Profile { get; set; } = "none";
 
     [JsonPropertyName("autoPrint")]
-    public bool AutoPrint { get; set; }
+    public bool AutoPrint { get => _autoPrint ?? false; set => _autoPrint = value; }
 
     [JsonPropertyName("extVersion")]
     public string? ExtensionVersion { get; set; }
 
     [JsonPropertyName("extBrowser")]
     public string? ExtensionBrowser { get; set; }
+
+    /// <summary>
+    /// Unprefixed names for SystemInfo.GetUnknownFields. Profile is never among them, because
+    /// "none" is a real state and not a gap.
+    /// </summary>
+    internal IEnumerable<string> GetUnknownFields()
+    {
+        if (!_autoPrint.HasValue) yield return nameof(AutoPrint);
+        if (!SystemInfo.HasText(ExtensionVersion)) yield return nameof(ExtensionVersion);
+        if (!SystemInfo.HasText(ExtensionBrowser)) yield return nameof(ExtensionBrowser);
+    }
 }
